The race tests spell out the same scene setup and the same component lookups in every test. A wall across the track is built from raw centre and size vectors in three tests, each with its own offset arithmetic. The animation state, the grounded flag and the "turned back" heading of a racer are each read through a long GetComponent or euler-angle expression wherever they are checked. This makes the tests hard to read and easy to get subtly wrong when a wall is moved. The tests should say what they mean once, with every existing check kept exactly as strict as it is today.

Three tests put a wall in the racer's path. Each does it with the same call, Scenes.Box("Wall", tag, ...), with a size of 1 by 10 by 10, a y centre of 5, and an x centre half a unit past the face the racer runs into. The wall-turn theory and the AI test use a centre of 10.5, so their face is at 10. The grounded test uses 3.5, so its face is at 3. What each test cares about is where the face is: the comment next to one of these calls works out the face from the centre. The centre is only an artefact of the box being one unit thick, so every author has to repeat that half-unit offset by hand.

I want a single place that builds a wall from its tag and the x of its face. It would add the 0.5 itself and keep the size and height that all three callers already share. Then the wall-turn theory reads Wall(tag, 10), the grounded test Wall("Jump", 3), and the AI test Wall("Jump", 10). For the theory, 10 + 0.5 is 10.5, the same centre it passes today. For the grounded test, 3 + 0.5 is 3.5, also unchanged. Both sums are exact in single precision, so the boxes land exactly where they do now. The helper returns nothing. The tests never used the returned box for these walls, and I do not need to depend on what type Scenes.Box hands back.

The long comment in the theory, "The wall is 1 wide and centred at x = 10.5, so its face is at x = 10", becomes redundant once the call names the face directly. I move its meaning into a comment on the helper, which says the face toward the start line is at x = face. The grounded test's comment, "The wall's face is at x = 3", stays as it is. It is still true, and it explains the 2.5 stopping point asserted below it.

The second kind of repetition is reading a racer's state. The check Assert.Equal(CharacterAnimations.AnimationState.X, racer.GetComponent<CharacterAnimations>().currentState) appears five times across the player, AI and roller tests. I can fold it into an assertion helper that takes the expected state and the racer. The helper still calls Assert.Equal with the expected value first, so a failure reports the same expected and actual values as before.

The AnimationStateChangeFiresItsTrigger test is different. It sets currentState on a bare CharacterAnimations and checks animator.lastTrigger. It never reads the state back through a racer, so it keeps its own code.

The grounded flag is read as player.GetComponent<CharacterController>().isGrounded twice: once inside a FramesUntil lambda and once in Assert.False after the wall turn. The turned-back condition, transform.eulerAngles.y == 270, appears in two FramesUntil lambdas, for the player in the theory and for the AI racer. I give each of these a small predicate taking the racer. The 270 then carries its meaning in the name and in a comment that mirrors the one in Racer, where 90° faces +x. The comparison stays an exact float equality, as today. This matters because the controllers probably snap the rotation to exactly 270 when they turn. Loosening the comparison to a range would change what the tests accept, and I must not weaken any check.

I considered a different route: folding the whole wall scenario into a shared arrange method that builds the wall, spawns the racer and runs it up to the turn. The theory and the AI test look alike at first glance. But the player needs a Space press after 50 frames, the AI needs 60 frames and a Running check before it turns, and the AI test asserts after 10 frames without any press. A shared method would need parameters for all of that and would hide the steps that make each test meaningful. Small helpers for the wall and for each repeated read keep every step visible while removing only the noise.

The order and count of assertions stay the same everywhere. In the first player test, Running is still checked after 30 frames and Jumping after the first press and 10 frames. It still waits for the ground and then checks the height range of 0 to 0.01. In the roller test, the Running check after the model turns back to 90 stays, and so does the "Roll" trigger check. The model's eulerAngles.y comparisons in that test are on playerDummy's transform, not on the racer, so the turned-back predicate does not apply there and they stay as written.

An example shows the equivalence. In the jump case of the theory, the wall used to be a box centred at (10.5, 5, 0) with size (1, 10, 10). It is now Wall("Jump", 10), which builds a box with centre (10 + 0.5, 5, 0), that is (10.5, 5, 0), and the same size. The player then runs, jumps and waits until TurnedBack(player), which is the same eulerAngles.y == 270 test. Assert.False(Grounded(player)) evaluates the same isGrounded. In the grounded case, Wall("Jump", 3) gives centre 3.5, so the racer still stops at 2.5 facing 90°.

Nothing outside this test class calls these tests or relies on their private members, so the new static helpers affect nothing else. They use only Scenes.Box, GetComponent, Assert.Equal and transform, all of which the class already calls in the same way. No import is needed. All existing asserts remain, with identical thresholds and expected values.

@@ -38,6 +38,29 @@
         Assert.True(done());
     }
 
+    // A wall 1 wide, 10 high and as deep as the ground, placed so its face toward the start line
+    // is at x = face.
+    static void Wall(string tag, float face)
+    {
+        Scenes.Box("Wall", tag, new Vector3(face + 0.5f, 5, 0), new Vector3(1, 10, 10), false);
+    }
+
+    static bool Grounded(GameObject racer)
+    {
+        return racer.GetComponent<CharacterController>().isGrounded;
+    }
+
+    // 270° faces -x: the racer has turned back from a wall.
+    static bool TurnedBack(GameObject racer)
+    {
+        return racer.transform.eulerAngles.y == 270;
+    }
+
+    static void AssertState(CharacterAnimations.AnimationState expected, GameObject racer)
+    {
+        Assert.Equal(expected, racer.GetComponent<CharacterAnimations>().currentState);
+    }
+
     [Fact]
     public void PlayerRunsByItselfAndJumpsOnlyFromTheGround()
     {
@@ -47,20 +70,20 @@
         // After 30 frames, 0.5 s at speed 8, the racer should be near x = 4.
         Assert.InRange(player.transform.position.x, 3.5f, 4.5f);
         Assert.True(controller.runEffect.gameObject.activeSelf);
-        Assert.Equal(CharacterAnimations.AnimationState.Running, player.GetComponent<CharacterAnimations>().currentState);
+        AssertState(CharacterAnimations.AnimationState.Running, player);
 
         Input.Press(KeyCode.Space);
         Frames(10);
         Assert.True(player.transform.position.y > 0.5f);
         Assert.False(controller.runEffect.gameObject.activeSelf);
-        Assert.Equal(CharacterAnimations.AnimationState.Jumping, player.GetComponent<CharacterAnimations>().currentState);
+        AssertState(CharacterAnimations.AnimationState.Jumping, player);
 
         Input.Press(KeyCode.Space);
         Engine.Frame();
         // A second press in the air must not restart the jump, so the velocity has already fallen
         // below the jump force.
         Assert.True(controller.verticalVelocity < controller.jumpFroce - 1);
-        FramesUntil(() => player.GetComponent<CharacterController>().isGrounded);
+        FramesUntil(() => Grounded(player));
         Assert.InRange(player.transform.position.y, 0f, 0.01f);
     }
 
@@ -69,13 +92,12 @@
     [InlineData("Sliding", false)]
     public void WallTurnsThePlayerInTheAir_APressJumpsOffOnlyAJumpWall(string tag, bool jumpsOff)
     {
-        // The wall is 1 wide and centred at x = 10.5, so its face is at x = 10.
-        Scenes.Box("Wall", tag, new Vector3(10.5f, 5, 0), new Vector3(1, 10, 10), false);
+        Wall(tag, 10);
         var player = Racer("Player");
         Frames(50);
         Input.Press(KeyCode.Space);
-        FramesUntil(() => player.transform.eulerAngles.y == 270);
-        Assert.False(player.GetComponent<CharacterController>().isGrounded);
+        FramesUntil(() => TurnedBack(player));
+        Assert.False(Grounded(player));
         float height = player.transform.position.y;
         Input.Press(KeyCode.Space);
         Frames(10);
@@ -86,7 +108,7 @@
     [Fact]
     public void GroundedTouchOfAJumpWallDoesNotTurnThePlayer()
     {
-        Scenes.Box("Wall", "Jump", new Vector3(3.5f, 5, 0), new Vector3(1, 10, 10), false);
+        Wall("Jump", 3);
         var player = Racer("Player");
         Frames(60);
         // The wall's face is at x = 3. The grounded racer stops at 2.5 and still faces +x.
@@ -106,15 +128,15 @@
     [Fact]
     public void AIRacerRunsByItselfAndJumpsOffAJumpWall()
     {
-        Scenes.Box("Wall", "Jump", new Vector3(10.5f, 5, 0), new Vector3(1, 10, 10), false);
+        Wall("Jump", 10);
         var ai = Racer("AIEnemy");
         Frames(60);
-        Assert.Equal(CharacterAnimations.AnimationState.Running, ai.GetComponent<CharacterAnimations>().currentState);
-        FramesUntil(() => ai.transform.eulerAngles.y == 270);
+        AssertState(CharacterAnimations.AnimationState.Running, ai);
+        FramesUntil(() => TurnedBack(ai));
         Frames(10);
         Assert.True(ai.transform.position.y > 0.5f);
         Assert.True(ai.transform.position.x < 9);
-        Assert.Equal(CharacterAnimations.AnimationState.Jumping, ai.GetComponent<CharacterAnimations>().currentState);
+        AssertState(CharacterAnimations.AnimationState.Jumping, ai);
     }
 
     [Fact]
@@ -146,7 +168,7 @@
         FramesUntil(() => model.eulerAngles.y == 180);
         Assert.Equal("Roll", player.GetComponent<Animator>().lastTrigger);
         FramesUntil(() => model.eulerAngles.y == 90);
-        Assert.Equal(CharacterAnimations.AnimationState.Running, player.GetComponent<CharacterAnimations>().currentState);
+        AssertState(CharacterAnimations.AnimationState.Running, player);
     }
 
     [Fact]
